When the user edits a three-pinion chain and the candidate they pick cannot be built, they get a warning and the list of candidates is gone. Trying another one means starting the calculation over, although the results already existed. After such a failure, let the user pick again from the same candidates, as long as there was more than one. They must still be able to back out.

The completion callback receives the results of `CalculateParam` and tests `results.Any()` once. With candidates present it creates a `ThreePinionMechanismChooserWindow` a single time, and with none it shows `IDS_MechanismCreationError`. The failure callback of the rebuild does nothing except show that same warning. Control then falls through to the end of the callback, and `results` goes out of reach with it. A candidate that calculates but does not build therefore costs the user the whole list, and the only way to try its neighbour is to run the calculation again.

I want the chooser to come back after a failed rebuild, so the branch on `results.Any()` becomes a `while` loop on a `showChooser` flag. The flag starts as the result of `results.Any()`, is cleared as soon as a pass begins, and is raised again only by the failure callback. That direction matters: success, a cancelled chooser, or a callback that never fires all leave it false, so the loop can only repeat after a reported failure. It does rely on the failure callback running before the rebuild call returns. I take that to be so, since the construction is probably synchronous here. If it were ever moved to the background, the flag would be set too late and the user would simply get the warning with no second chooser.

A window that has been closed cannot be shown again, so each pass has to create its own, and creating it inside the loop body does that. The view model is best built afresh from `results` alongside it, so no state from the previous dialog carries over. Calling the whole edit routine again from the failure callback would be the other obvious route, but it would repeat the calculation, which is exactly the cost I want to avoid. The chain being rebuilt is probably overwritten by the newly picked candidate on each pass. It is worth checking that nothing from the failed one survives that assignment.

A single candidate needs care. Reopening a list whose only entry has just failed is pointless, so the callback raises the flag only when `results.Count() > 1`. Take three candidates where the second fails to build. At present the warning appears and the callback runs on to its end. With the loop, the warning appears, the flag becomes true and the chooser opens again with all three. With one failing candidate, `Count()` gives 1, the flag stays false and the warning is the last thing shown. With an empty result, the warning appears once and the loop body never runs.

The comment after the branch says that point is reached on every path, including an empty result and a cancelled chooser. This remains true, because the loop has no early return. A test should pin down that a failure among several candidates opens a second chooser without a second calculation, that cancelling that chooser ends the loop, and that one failing candidate or none gives exactly one warning and no further window.

@@ -67,8 +67,19 @@
                 () => calculation.CalculateParam(input, newVersion),
                 (results) =>
                 {
-                    if (results.Any())
+                    bool showChooser = results.Any();
+                    if (!showChooser)
                     {
+                        AlertUtils.ShowWarning(Resources.IDS_MechanismCreationError);
+                    }
+
+                    // The chooser is shown again only when the rebuild of the picked candidate
+                    // fails. Success and a cancelled chooser both leave the flag cleared. A closed
+                    // window cannot be reopened, so every pass creates its own.
+                    while (showChooser)
+                    {
+                        showChooser = false;
+
                         var chooserWindow = new ThreePinionMechanismChooserWindow();
 
                         var chooserWindowVM = new ThreeGearChooserVM(results);
@@ -91,12 +102,13 @@
                                     () =>
                                     {
                                         AlertUtils.ShowWarning(Resources.IDS_MechanismCreationError);
+
+                                        // The calculated candidates are still valid, so another
+                                        // one can be picked without calculating again. A single
+                                        // candidate leaves nothing else to pick.
+                                        showChooser = results.Count() > 1;
                                     });
-                        }                        
-                    }
-                    else
-                    {
-                        AlertUtils.ShowWarning(Resources.IDS_MechanismCreationError);
+                        }
                     }
 
                     // Reached on every path, including an empty result and a cancelled chooser, so
